When a weed/zone-config link arrives from the server, the sync step gives its caller nothing back. A link can be removed, or moved from one weed to another, and once the old row is gone nothing says which weed it belonged to. Whatever shows or caches a weed's zone settings therefore has to reload everything or risk being stale. After applying a record, the sync should tell the caller which weeds had their links touched, including when it fails partway. Unassigned links should not count as weeds. What gets stored, and existing callers, must stay as they are.

weedZoneConfigSyncFromServer is void. It deletes any stored row with the incoming WeedZoneConfigID, returns if the version says Deleted, and otherwise inserts a fresh row. The weed on the old row is never looked at, so the one fact a caller needs to refresh the right weed is destroyed by the delete. The incoming object doesn't fill the gap: it carries the new WeedID, and if the link has moved, that is a different weed from the one that lost it.

So I need the weedID of the stored row, and I need it before the delete runs. A select with the same where clause and the same noQ argument does that, through the Query call the method already uses. I assume the wrapper hands back the mapped rows, as a generic query method almost certainly does; the existing delete ignores the result, so this is worth a check when building. Select and ToList then copy the weedIDs into a list of their own, so nothing is still waiting to be read once the rows are gone.

For reporting, I'm changing the return type from void to a list of strings. The sync thread calls the method as a plain statement, so that call compiles as before and simply ignores the value. An out parameter would break that call, and a second method beside this one would duplicate the delete and insert. A plain success flag would be smaller, but it wouldn't say which weed to refresh, and that is the actual need.

Take a stored row k1 with weedID A, and an incoming record for k1 with WeedID B and Deleted false. Today the row for A is replaced by one for B and the caller learns nothing. With the new code the table ends up the same and the caller gets A and B, in that order. If the same record has Deleted true, the row goes away as it does now and the result is just A. A record for a link that was never stored, with WeedID B and Deleted false, gives B alone.

Failure needs some care, because exceptions are logged and swallowed and the delete is not undone. If reading Obsolete throws after the delete, A has really lost its link although B never gained one. I therefore declare the list outside the try, add the stored weeds right after the delete, and add the new weed only after Insert has returned. In that case the caller gets A, which matches what is in the table. If the select or the delete itself throws, the list is empty, which is also right as far as this method can know. An empty list thus doesn't prove success, and the doc comment should say that it may also follow a logged failure.

Two kinds of value have to be kept out. Link IDs default to the empty GUID for rows created locally, and that placeholder names no weed, so reporting it would send a caller looking for something that doesn't exist. A null or empty ID is equally useless. Duplicates matter as well: when a record only changes the obsolete flag, the stored and the incoming weedID are both A, and the result should hold A once. Both ways of adding a weed need these rules, so they go into one small private helper. The comparison is on the exact string, so two spellings of one GUID would count as two weeds; that costs a redundant refresh and nothing worse.

I do report a weed when the incoming record equals what was stored. Comparing fields to suppress that would tie the result to every column of the row, and "touched" is a promise the method can keep simply. The doc comment uses that word on purpose. The cost of the whole feature is one extra select by primary key for each record.

Tests should pin down the moved link giving both weeds in order, the deletion giving only the old one, an unchanged weedID appearing once, and the placeholder never appearing. The most valuable case is a record without Obsolete over an existing row: it should return the old weed and still not throw. The stored row after a successful sync should also be checked field by field, since none of the values written are meant to change.

@@ -3,11 +3,13 @@
  * records to it. weedZoneConfigSyncFromServer deletes any stored row for the incoming
  * WeedZoneConfigID. It then returns if the Version says Deleted, and otherwise inserts a new row
  * carrying the server's IDs, obsolete flag and change stamps. Both link IDs default to the empty
- * GUID for rows created locally.
+ * GUID for rows created locally. The sync returns the weedIDs whose links the record touched, so
+ * that a caller can refresh just those weeds.
  */
 namespace BelroVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Globalization;
     using Newtonsoft.Json;
@@ -43,17 +45,31 @@
         /// Exceptions from the lookups, casts or database calls are logged, if a logger is set, and
         /// not rethrown. The delete is not undone when a later step fails.
         /// </summary>
-        public static void weedZoneConfigSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
+        /// <returns>
+        /// The weedIDs that lost or gained a stored link, the previous weed first, each one once.
+        /// After a failure it holds the weeds touched up to that point, so an empty list can also
+        /// follow a logged error.
+        /// </returns>
+        public static List<string> weedZoneConfigSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
+            List<string> touchedWeedIDs = new List<string>();
             try
             {
                 DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
                 // The ID is read once for the delete and again below for the new row; both reads
                 // give the same value.
                 string noQ = (string)versionedObject["WeedZoneConfigID"];
+                // The stored weedID is read before the delete, since afterwards nothing tells which
+                // weed the link belonged to.
+                List<string> storedWeedIDs = dbWrapper.Query<WeedZoneConfigDB>("select * from WeedZoneConfigDB where weedZoneConfigID=?", noQ)
+                    .Select(stored => stored.weedID).ToList();
                 dbWrapper.Query<WeedZoneConfigDB>("delete from WeedZoneConfigDB where weedZoneConfigID=?", noQ);
-                // For a deletion record, the delete above is the whole effect.
-                if ((bool)version["Deleted"]) return;
+                foreach (string storedWeedID in storedWeedIDs)
+                {
+                    addTouchedWeedID(touchedWeedIDs, storedWeedID);
+                }
+                // For a deletion record, the delete above is the whole effect on the table.
+                if ((bool)version["Deleted"]) return touchedWeedIDs;
                 WeedZoneConfigDB weedObj = new WeedZoneConfigDB();
                 weedObj.weedZoneConfigID = (string)versionedObject["WeedZoneConfigID"];
                 weedObj.weedID = (string)versionedObject["WeedID"];
@@ -62,12 +78,27 @@
                 weedObj.dateChanged = (string)version["DateChanged"];
                 weedObj.previousDateChanged = (string)version["PreviousDateChanged"];
                 dbWrapper.Insert(weedObj, weedObj.GetType());
+                addTouchedWeedID(touchedWeedIDs, weedObj.weedID);
 
             }
             catch (Exception e)
             {
                 Global.Logger?.LogError(e.ToString());
             }
+            return touchedWeedIDs;
+        }
+
+        /// <summary>
+        /// Adds weedID to the list unless it is already there or names no weed.
+        /// </summary>
+        private static void addTouchedWeedID(List<string> touchedWeedIDs, string weedID)
+        {
+            // The empty GUID is only the placeholder of a link without a weed.
+            if (string.IsNullOrEmpty(weedID) || weedID == Guid.Empty.ToString()) return;
+            if (!touchedWeedIDs.Contains(weedID))
+            {
+                touchedWeedIDs.Add(weedID);
+            }
         }
     }
 }
